The display date check handles the start date and the end date with two hand-copied versions of the same steps: the missing-date failure, with its message typed out twice per date, and the parsing with its format and culture. A wording or format change can easily reach one copy and miss another. State each rule once, keeping every result, reason, message and log line as it is today.

Evaluate treats its two inputs identically but spells the treatment out separately for each. When one date is missing, the branch logs a warning and returns a Fail whose extra text is the same sentence typed again, so "displayStartDate is null/empty" stands twice as a literal, and so does its end date counterpart. Further down, the two ParseExact calls repeat the "MM/dd/yyyy" format and the invariant culture. Nothing ties these copies together, so someone adjusting one sentence or one format has to remember the others.

The pairs differ only in the name of the date, the reason code and the string being parsed. I want one private method that takes the name and the reason, builds the sentence once, logs it and returns the failure, and another that owns the format and culture. Passing nameof(displayStartDate) keeps the text bound to the parameter. I considered folding the emptiness test and the parsing into a single method per date, but that would mix two outcomes that are distinct today: an empty date gets its own reason, while a malformed one throws and ends up as Unknown. It could also change which failure wins when the start is malformed and the end is empty. Keeping the two if statements ahead of the try leaves that order alone.

The text matters beyond the log. MergedEvaluationAgent passes both the reason's name and ExtraInfo on in its own failing result, so the sentence has to come out character for character the same. With an empty start and "03/05/2024" as the end, the present lines warn "displayStartDate is null/empty" and return Fail, InvalidDisplayStartDate and that same sentence. Under the new lines nameof yields "displayStartDate", the interpolated message is the identical sentence, and the reason is handed through unchanged.

For a badly formed value such as "2024-03-05" as the start, ParseExact throws FormatException inside the try today, and the catch returns Fail with Unknown. The parsing method does not catch anything, and it is still called inside the try, so the exception travels to the same catch and gives the same result. I also keep reading the clock before parsing, and the start is still parsed before the end. The comment above the parsing names ParseExact as the thrower, so it needs to name the new method instead; its point about Unknown versus InvalidDisplayStartDate still holds.

Tests should pin the exact reason and ExtraInfo for an empty start and for an empty end, since swapping the two arguments' values is the likeliest slip here. A malformed start and a malformed end should each give Fail with Unknown, and a malformed start together with an empty end should still give InvalidDisplayEndDate, which fixes the order of the checks. A window whose start and end are both today's date should still pass.

@@ -23,22 +23,20 @@
             }
             if (string.IsNullOrEmpty(displayStartDate))
             {
-                LogUtil.Logger.Warn("displayStartDate is null/empty");
-                return new DisplayDateResult(EvaluationResult.Fail, ReasonType.InvalidDisplayStartDate, "displayStartDate is null/empty");
+                return FailMissingDate(nameof(displayStartDate), ReasonType.InvalidDisplayStartDate);
             }
             if (string.IsNullOrEmpty(displayEndDate))
             {
-                LogUtil.Logger.Warn("displayEndDate is null/empty");
-                return new DisplayDateResult(EvaluationResult.Fail, ReasonType.InvalidDisplayEndDate, "displayEndDate is null/empty");
+                return FailMissingDate(nameof(displayEndDate), ReasonType.InvalidDisplayEndDate);
             }
             try
             {
                 var now = DateTime.Now;
-                // ParseExact throws FormatException when the text does not match "MM/dd/yyyy". The
-                // catch below then returns Fail with reason Unknown, not InvalidDisplayStartDate,
+                // ParseDisplayDate throws FormatException when the text is not in the expected form.
+                // The catch below then returns Fail with reason Unknown, not InvalidDisplayStartDate,
                 // which is only used for an empty start.
-                DateTime parsedStartDate = DateTime.ParseExact(displayStartDate, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                DateTime parsedEndDate = DateTime.ParseExact(displayEndDate, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                DateTime parsedStartDate = ParseDisplayDate(displayStartDate);
+                DateTime parsedEndDate = ParseDisplayDate(displayEndDate);
                 // Both parsed dates fall at midnight, so the window runs up to the midnight that
                 // ends the end date. With start and end both "03/05/2024", that whole day
                 // passes.
@@ -57,6 +55,21 @@
                 return new DisplayDateResult(EvaluationResult.Fail, ReasonType.Unknown);
             }
         }
+
+        // The logged warning and the ExtraInfo handed to the caller are the same text.
+        private static DisplayDateResult FailMissingDate(string dateName, ReasonType reason)
+        {
+            string message = $"{dateName} is null/empty";
+            LogUtil.Logger.Warn(message);
+            return new DisplayDateResult(EvaluationResult.Fail, reason, message);
+        }
+
+        // Both ends of the window use the same fixed month/day/year form.
+        private static DateTime ParseDisplayDate(string displayDate)
+        {
+            return DateTime.ParseExact(displayDate, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public enum ReasonType
         {
             Unknown = 0,
